Rows in a property list can end up showing something other than the current selection. Pressing OK on the row that is already confirmed drops it to the unhighlighted look, although it is still the highlighted row. Highlighting a confirmed row again leaves its "confirmed, not highlighted" object on underneath. When a panel clears or replaces the confirmed row through the static property, the affected rows keep their old look. Each row should always show exactly one of its four looks, matching the shared highlighted and confirmed rows, as soon as either changes. Sounds, effects and event order must stay as they are.

The selection of a property list is two shared references, `_nowSelectItem` for the highlighted row and `_nowCompleteSelectItem` for the confirmed one. What a row looks like should follow entirely from those two: highlighted and confirmed gives `select`, highlighted only gives `readySelect`, confirmed only gives `normalActive`, neither gives `normal`. The comment in `HighLight` states exactly this table. The trouble is that the code around it does not always deliver it.

The first failure is in the confirm steps. `CompleteSelect` remembers the old confirmed row, stores itself, calls `Select(true)`, and then calls `HighLight(false)` on the old row if there is one. Nothing asks whether the old row is the same object. `OnOKBtt` repeats the sequence and has the same hole, so it shows up on a plain second press of OK.

Take row A, both highlighted and confirmed, and press OK again. Under the present code `oldCompleteItem` is A, `Select(true)` turns A's `select` on, and then A gets `HighLight(false)`. Because A is still the confirmed row, that ends with `normalActive` on and `select` off, while `_nowSelectItem` still points at A. The shared state says highlighted, the screen says not.

The second failure is in `HighLight(true)`. It switches `normal` off and picks between `select` and `readySelect`, but it never touches `normalActive`. Say A is confirmed and B is highlighted, so A shows `normalActive`. Clicking A turns `select` on and leaves `normalActive` on too, so two of the four objects are active. Whether that is noticeable depends on how the prefab is layered, but the one-object rule is broken either way.

The third is the setter of `nowCompleteSelectItem`. It only stores the value. `AComPropertyPanel` sets it to null as part of its own selection, and that is the documented purpose of the setter. With A confirmed and B highlighted, clearing leaves A drawn with `normalActive`. If B is then confirmed, `oldCompleteItem` is null, so nobody ever redraws A, and A and B both look confirmed.

All three have one cause: each place that moves a reference also decides by hand which row gets `HighLight(true)` or `HighLight(false)`, and each decides slightly differently. I could put a `!= this` check in both confirm paths, add one `SetActive` call and special-case null in the setter. That would cure the symptoms, but the decision would still be spread over several places. I prefer to make a row able to redraw itself from the shared references, and have every change of a reference end in that redraw.

So `RefreshHighLight` simply calls `HighLight(_nowSelectItem == this)`, and a small static helper, `RefreshItem`, does the same for a remembered row when there is one. The null comparison there matters, because a remembered row may have been destroyed with its panel while the static field still refers to it, and Unity's comparison treats such an object as null. The present code relies on the same comparison before calling `HighLight` on an old row.

The helper takes `AComPropertyBar<T>` rather than `T`. Reaching a private method through a type parameter is not something I want to depend on in C#, whereas a `T` converts implicitly to its base class and private access inside that class is ordinary. This keeps the redraw methods private, so subclasses get no new surface to think about.

`HighLight` itself stays public with the same parameter, and it still obeys the argument instead of looking up the highlighted row, since something outside may well call it directly. What changes is that it chooses one object and passes it to `ShowOnly`, which sets all four by comparing each with the chosen one. That also behaves sensibly if a prefab assigns the same object to two fields: `select` and `readySelect` sharing one object would currently be turned on and then off again for a confirmed row, and with the comparison it stays on.

`Select` keeps its order: the previous row is redrawn first, then this one gets `HighLight(true)`. The difference is that `_nowSelectItem` has to move before the previous row is redrawn, because the redraw reads it. The `value` argument is ignored today and I leave it that way. Giving `Select(false)` a meaning would be a separate behaviour change, and `PotionBar` overrides this method and forwards the argument.

For confirming, `CompleteSelect` still sets the reference before `Select(true)`, and still goes through the virtual method so overrides run. The old row is redrawn last. If it is another row, it is neither highlighted nor confirmed and lands on `normal`, as now. If it is the same row, it matches both references and stays on `select`. `OnOKBtt` can then call `CompleteSelect` between the effect and the `onCompleteSelectEvent` notification, which keeps sound, effect, selection and event in their present order.

The setter is the one place where callers see something new: assigning now redraws the row that loses the confirmation and the row that receives it. Running the A and B case again, clearing puts A on `normal` at once, and confirming B then leaves only B on `select`. If the cleared row is also the highlighted one, it moves to `readySelect`, which is the right look for highlighted but unconfirmed.

That has a side effect worth checking. When a panel clears the confirmation and immediately confirms the same row, `select` goes off and on again within one call, where today it just stays on. The final picture is right, but an animation started from `OnEnable` under `select` would restart. I accept that, because deferring the redraw would bring back the stale row whenever a panel clears without selecting again.

`Init` makes the same highlighted-or-not decision in an if/else, so it becomes a call to `RefreshHighLight` with an identical result, and the lock refresh still follows it. A test should build two bars of one subclass with four distinct objects each, then confirm twice, highlight a confirmed row again, clear the confirmation with and without a following selection, and replace it directly. After each step it should assert that exactly one object per bar is active and that it is the one the two references call for.

@@ -3,8 +3,9 @@
  * a confirmed row. Both live in static fields of the closed generic type, so every bar of one
  * subclass shares them while different subclasses keep separate selections. A click highlights a
  * row and raises onSelectEvent, and the OK button confirms it, plays an effect and raises
- * onCompleteSelectEvent. HighLight maps the pair of statics to the visible state object, and the
- * onIsLock callback blocks clicks and sets the lock state.
+ * onCompleteSelectEvent. HighLight maps the pair of statics to the one visible state object, and
+ * every change of either static redraws the rows it affects. The onIsLock callback blocks clicks
+ * and sets the lock state.
  */
 using System;
 using CommonCode;
@@ -27,12 +28,20 @@
         }
 
         /// <summary>
-        /// The setter lets a panel clear the confirmed row before it selects again.
+        /// The setter lets a panel clear the confirmed row before it selects again. The row that
+        /// loses the confirmation and the row that receives it are both redrawn.
         /// </summary>
         public static T nowCompleteSelectItem
         {
             get { return _nowCompleteSelectItem; }
-            set { _nowCompleteSelectItem = value; }
+            set
+            {
+                var oldCompleteItem = _nowCompleteSelectItem;
+                _nowCompleteSelectItem = value;
+
+                RefreshItem(oldCompleteItem);
+                RefreshItem(value);
+            }
         }
 
         public Action<T> onSelectEvent;
@@ -99,14 +108,7 @@
 
             // A bar re-initialised while it is the shared highlighted item keeps its highlighted
             // look; any other bar is drawn unhighlighted.
-            if (_nowSelectItem != this)
-            {
-                HighLight(false);
-            }
-            else
-            {
-                HighLight(true);
-            }
+            RefreshHighLight();
 
             RefreshLockState();
         }
@@ -124,32 +126,24 @@
         {
             var oldCompleteItem = _nowCompleteSelectItem;
             // The confirmed item is set before Select, so HighLight(true) shows select rather than
-            // readySelect. The previous confirmed item is unhighlighted afterwards, when it no
-            // longer matches, so it falls back to normal instead of normalActive.
+            // readySelect. The previous confirmed item is redrawn afterwards, when it no longer
+            // matches, so it falls back to normal instead of normalActive. Confirming the same
+            // row again leaves it on select.
             _nowCompleteSelectItem = (T)this;
             
             Select(true);
             
-            if (oldCompleteItem != null)
-            {
-                oldCompleteItem.HighLight(false);
-            }
+            RefreshItem(oldCompleteItem);
         }
 
         public virtual void Select(bool value)
         {
-            // Only one bar of type T is highlighted at a time: the previous one is unhighlighted
-            // before this bar takes its place.
-            if (_nowSelectItem != null)
-            {
-                if (_nowSelectItem != this)
-                {
-                    _nowSelectItem.HighLight(false);
-                }
-            }
-
+            // Only one bar of type T is highlighted at a time. The static moves first, because the
+            // previous bar is redrawn from it and has to find itself no longer highlighted.
+            var oldSelectItem = _nowSelectItem;
             _nowSelectItem = (T)this;
-            
+
+            RefreshItem(oldSelectItem);
             HighLight(true);
         }
 
@@ -157,37 +151,43 @@
         {
             // Four visual states: highlighted and confirmed shows select, highlighted only shows
             // readySelect, confirmed only shows normalActive, and neither shows normal.
+            var isComplete = _nowCompleteSelectItem == this;
+
             if (value)
             {
-                normal.SetActive(false);
-
-                
-                if (_nowCompleteSelectItem == this)
-                {
-                    select.SetActive(true);
-                    readySelect.SetActive(false);
-                }
-                else
-                {
-                    select.SetActive(false);
-                    readySelect.SetActive(true);
-                }
+                ShowOnly(isComplete ? select : readySelect);
             }
             else
             {
-                if (_nowCompleteSelectItem == this)
-                {
-                    normal.SetActive(false);
-                    normalActive.SetActive(true);
-                }
-                else
-                {
-                    normalActive.SetActive(false);
-                    normal.SetActive(true);
-                }
-
-                select.SetActive(false);
-                readySelect.SetActive(false);
+                ShowOnly(isComplete ? normalActive : normal);
+            }
+        }
+
+        /// <summary>
+        /// Switches the given state object on and the other state objects off.
+        /// </summary>
+        private void ShowOnly(GameObject state)
+        {
+            normal.SetActive(state == normal);
+            normalActive.SetActive(state == normalActive);
+            select.SetActive(state == select);
+            readySelect.SetActive(state == readySelect);
+        }
+
+        /// <summary>
+        /// Redraws this bar from the shared highlighted and confirmed items.
+        /// </summary>
+        private void RefreshHighLight()
+        {
+            HighLight(_nowSelectItem == this);
+        }
+
+        private static void RefreshItem(AComPropertyBar<T> item)
+        {
+            // The statics can still refer to a bar that was destroyed, which compares equal to null.
+            if (item != null)
+            {
+                item.RefreshHighLight();
             }
         }
 
@@ -223,15 +223,7 @@
             
             OnOkBttClick();
             
-            var oldCompleteItem = _nowCompleteSelectItem;
-            _nowCompleteSelectItem = (T)this;
-            
-            Select(true);
-
-            if (oldCompleteItem != null)
-            {
-                oldCompleteItem.HighLight(false);
-            }
+            CompleteSelect();
             
             
             if (onCompleteSelectEvent != null)
